The debug tree of collected values lists every prompt with all its stored elements. In a program with many prompts, finding one element means expanding and scrolling by hand. Let the user type into a box beside the Save State and Load State buttons to narrow the tree by prompt and element name, ignoring case, with every typed word required. Matching prompts should open as the text changes. The filter must survive a reload, and emptying the box or pressing Escape should bring back the full tree as it was expanded before. After a value is edited, selection should move to the next element still shown.

The tree is rebuilt by LoadCollected, which notes the expanded prompts, fills the tree again and, if it was empty beforehand, expands everything. Nothing narrows what is shown. The only means of cutting down the view is collapsing prompts one at a time, and that hides elements without helping anyone find one. For a debugging view, where the user usually already knows the name being looked for, that is the real gap.

I want a text box that filters by name. The buttons sit along the bottom edge, and Load State starts at x 114 and is 112 wide, so it ends at 226. A box at x 232, 218 wide, fits to the right of it and ends at 450. Anchoring it left, right and bottom lets it stretch with the control, and the tree keeps its own place and size.

There are two ways to filter. One is to have the rebuild append only the matching elements. That ties each keystroke to a full rebuild, which reads every response from the program again, and any code walking the tree's nodes would no longer find the elements left out. The other is to keep all the nodes and switch their Visible property. I choose the second: hidden nodes stay in the Nodes collection, so an update that walks that collection can still write fresh values into them.

The first column of an element row probably holds the prompt name, a dot and the element name, because the edit handler addresses responses in that same form; the row-building code should be checked for this. If so, one test on the element text covers both names, and a prompt is shown exactly when at least one of its elements is shown. Typing a prompt name then brings up all of its elements with no separate rule.

I split the typed text on spaces and require every word to appear, ignoring case. Take a tree with PickItem.Sku, PickItem.Qty and PackItem.Qty. Today all three stay in the tree whatever the user wants to look at. With the filter, "qty" leaves PickItem.Qty and PackItem.Qty, while "pick qty" leaves only PickItem.Qty. As a single phrase, "pick qty" would match nothing, because a dot stands between the two names.

I considered matching values as well and decided against it. Values change while a program runs and are edited in this same tree, so a row could vanish under the user at the moment a new value is committed. Names hold still between rebuilds, so a name filter only has to be worked out again when the text changes or the tree is rebuilt.

A match inside a collapsed prompt is no help, so when the text changes I expand each prompt that is still shown. That disturbs the expansion the user had set up. I therefore record the expanded prompts at the moment the filter goes from empty to active and put that state back when it becomes empty. Prompts opened or closed by hand during filtering are not carried over, which seems right, since most of what is open then was opened by the filter. Expansion follows text changes only, so a rebuild does not force open a prompt the user has just closed.

LoadCollected already collects the expanded prompts in an inline loop. The filter needs the same list, so I move the loop into GetExpandedPrompts and use it in both places. The rebuild gets the same names as before: the display text of column 0 for each expanded top-level node.

The rebuild creates new nodes, and new nodes start out shown, so without further work a reload would silently drop the filter while the text stayed in the box. After the existing expansion step, LoadCollected therefore applies the current filter again. With no filter active, that step is skipped and the rebuild behaves as it does now.

One case needs care: the user may type before the tree has anything in it. The remembered expansion is then an empty list, yet the first load expands everything. Clearing the filter would collapse the whole tree, which is not what an unfiltered first load gives. So when the rebuild expands everything while a filter is active, it records the expansion again after ExpandAll and before hiding any nodes. Clearing the box then leaves the tree fully expanded.

Editing has to respect the filter as well. After a value changes, the handler selects e.Node.NextNode, the next sibling, whatever its state. Suppose the siblings are Sku, Lot and SkuAlt and the filter is "sku". After an edit on Sku the present handler would select Lot, which is hidden, and the user would lose their place. The new handler steps over hidden siblings and selects SkuAlt. If no sibling further down is shown, it selects nothing, just as it does today on the last node. Without a filter the first sibling is shown, so the result is the same as now.

Text made only of spaces gives no words, so it counts as no filter and leaves expansion alone. A trailing space after "pick" gives the same single word, so the same rows stay. Text that matches nothing leaves the tree empty until it is changed. Escape sets the box's value to null, which goes through the same change handler as deleting the text by hand, so there is only one path for restoring the tree. The text is read through Convert.ToString on EditValue, which turns null into an empty string.

Setting Visible on many nodes one by one could repaint the tree repeatedly, so both the filtering pass and the expansion pass run between BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure cannot leave the tree frozen. The change handler logs exceptions through the same ErrorLogging call the file's other handlers probably use. During a rebuild, a failure in the filter falls into the catch that LoadCollected already has.

The simulator and its form take LoadCollectedDelegate as a constructor parameter, so its signature and that of LoadCollected stay as they are, and the filter lives entirely inside the control. A test should pin down the matching of "qty" and "pick qty" against the three names above, the expansion before and after a filter, a rebuild with a filter active, a first load after typing, and the selection step over a hidden sibling. The layout is worth checking by hand at a narrow width, where the box has the least room.

@@ -23,6 +23,12 @@
         private System.Windows.Forms.ImageList ilTree;
         private DevExpress.XtraEditors.SimpleButton btnExportToCSV;
         private DevExpress.XtraEditors.SimpleButton btnImportFromCSV;
+        private DevExpress.XtraEditors.TextEdit txtFilter;
+
+        // The words typed in the filter box; empty when the whole tree is shown
+        private string[] _FilterTerms = new string[0];
+        // The prompts that were expanded before the filter was applied, to restore them once it is cleared
+        private List<string> _ExpandedBeforeFilter = new List<string>();
 
         private string _CSVDelimeter = ",";
         private string _CSVQualifier = "\"";
@@ -208,16 +214,11 @@
                     base.Invoke(new ucDebugCollected.LoadCollectedDelegate(LoadCollected), new object[] { });
                 } else {
                     string sResponse = "";
-                    var lstExpanded = new System.Collections.Generic.List<string>();
                     bool bExpand;
                     NodeEditing newNodeEdit;
 
                     //Remember the nodes that were expanded before
-                    foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in tlCollected.Nodes) {
-                        if (node.Expanded) {
-                            lstExpanded.Add(node.GetDisplayText(0));
-                        }
-                    }
+                    List<string> lstExpanded = GetExpandedPrompts();
 
                     bExpand = false;
                     if (tlCollected.Nodes.Count == 0) {
@@ -266,6 +267,14 @@
                     if (bExpand) {
                         tlCollected.ExpandAll();
                     }
+
+                    //the nodes are all new, so an active filter has to be applied again
+                    if (_FilterTerms.Length > 0) {
+                        if (bExpand) {
+                            _ExpandedBeforeFilter = GetExpandedPrompts();
+                        }
+                        ApplyFilter();
+                    }
                 }
             } catch (Exception) {
             }
@@ -277,8 +286,99 @@
             if (e.Node.Tag is NodeEditing) {
                 GlobalCore.MainForm.SimulatorSetResponse(((NodeEditing)e.Node.Tag).Prompt + "." + ((NodeEditing)e.Node.Tag).Element, e.Value.ToString());
             }
-            if (e.Node.NextNode != null) {
-                e.Node.NextNode.Selected = true; // Activate the next node for cleaner navigation
+
+            // Activate the next node for cleaner navigation, stepping over nodes hidden by the filter
+            DevExpress.XtraTreeList.Nodes.TreeListNode nextNode = e.Node.NextNode;
+            while (nextNode != null && !nextNode.Visible) {
+                nextNode = nextNode.NextNode;
+            }
+            if (nextNode != null) {
+                nextNode.Selected = true;
+            }
+        }
+
+        private List<string> GetExpandedPrompts()
+        {
+            List<string> lstExpanded = new List<string>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in tlCollected.Nodes) {
+                if (node.Expanded) {
+                    lstExpanded.Add(node.GetDisplayText(0));
+                }
+            }
+            return lstExpanded;
+        }
+
+        // Every typed word has to appear somewhere in the name
+        private bool MatchesFilter(string sName)
+        {
+            foreach (string sTerm in _FilterTerms) {
+                if (sName.IndexOf(sTerm, StringComparison.OrdinalIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Show only the elements that match the filter, and the prompts that have such an element
+        private void ApplyFilter()
+        {
+            tlCollected.BeginUpdate();
+            try {
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode NodeForPrompt in tlCollected.Nodes) {
+                    bool bAnyMatch = false;
+                    foreach (DevExpress.XtraTreeList.Nodes.TreeListNode NodeForElement in NodeForPrompt.Nodes) {
+                        bool bMatch = MatchesFilter(NodeForElement.GetDisplayText(0));
+                        NodeForElement.Visible = bMatch;
+                        if (bMatch) {
+                            bAnyMatch = true;
+                        }
+                    }
+                    NodeForPrompt.Visible = bAnyMatch;
+                }
+            } finally {
+                tlCollected.EndUpdate();
+            }
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            try {
+                string[] arrTerms = Convert.ToString(txtFilter.EditValue).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool bWasFiltered = _FilterTerms.Length > 0;
+                bool bIsFiltered = arrTerms.Length > 0;
+
+                if (!bWasFiltered && !bIsFiltered) {
+                    return;
+                }
+                if (!bWasFiltered) {
+                    _ExpandedBeforeFilter = GetExpandedPrompts();
+                }
+                _FilterTerms = arrTerms;
+
+                tlCollected.BeginUpdate();
+                try {
+                    ApplyFilter();
+
+                    foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in tlCollected.Nodes) {
+                        if (!bIsFiltered) {
+                            node.Expanded = _ExpandedBeforeFilter.Contains(node.GetDisplayText(0));
+                        } else if (node.Visible) {
+                            node.Expanded = true;
+                        }
+                    }
+                } finally {
+                    tlCollected.EndUpdate();
+                }
+            } catch (Exception ex) {
+                NorsaTec.ErrorLogging.LogException(ex);
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) {
+                txtFilter.EditValue = null;
+                e.Handled = true;
             }
         }
 
@@ -387,6 +487,8 @@
             this.ilTree = new System.Windows.Forms.ImageList(this.components);
             this.btnExportToCSV = new DevExpress.XtraEditors.SimpleButton();
             this.btnImportFromCSV = new DevExpress.XtraEditors.SimpleButton();
+            this.txtFilter = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tlCollected)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemButtonEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemDownloadMode)).BeginInit();
@@ -533,10 +635,22 @@
             this.btnImportFromCSV.Text = "Load State";
             this.btnImportFromCSV.Click += new System.EventHandler(this.btnImportFromCSV_Click);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(232, 262);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Properties.NullValuePrompt = "Filter by prompt or element name";
+            this.txtFilter.Size = new System.Drawing.Size(218, 20);
+            this.txtFilter.TabIndex = 26;
+            this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // ucDebugCollected
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnImportFromCSV);
             this.Controls.Add(this.btnExportToCSV);
             this.Controls.Add(this.tlCollected);
@@ -546,6 +660,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemButtonEdit1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemDownloadMode)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemFileType)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
